The alert badges on the home screen go stale while the screen stays open. The profile, settings and offers badges are decided once when the screen fills. The inventory and deco badges can be lit by a later update but never cleared by one. Falling asleep leaves the dress badge lit on a locked button, and waking does not bring it back.

Badges should follow the current state for as long as home is open, clearing as well as lighting, so players are not sent to screens with nothing new. Which buttons respond must not change.

The home screen treats its badges as something to settle at fill time. FillData hides four of them, calls updateMaterialsDressButtons to light what deserves lighting, and then decides the profile, settings and offers badges with three if/else blocks. That is correct at the moment of filling. After that, very little is looked at again, so the longer the player stays on home, the less the badges mean.

The first weakness is that updateMaterialsDressButtons works in one direction only. It activates the inventory badge when InventoryHasNewItems is "1" and does nothing otherwise, and the deco badge behaves the same way. The comment in FillData admits this: it says the reset exists because the method only ever turns badges on. HouseController and PlayerInventory also call the method on the home screen directly, and those calls get no such reset first.

A concrete case: the flag is "1" and home fills, so the inventory badge is active. The flag then becomes "0" and another class calls updateMaterialsDressButtons. Under the present lines the comparison with "1" is false, the body is skipped and the badge stays lit. If the badge is simply given the result of the comparison, the same call passes false and the badge goes out. With the flag at "1" both versions light it.

The deco badge needs the same treatment without touching when the button responds. Before the Decoration section is complete, the button answers only from level 2 with HasNewDecoMaterials at "1"; I keep that condition and hide the badge in the branch that locks the button. Once the section is complete, the button always answers, and today the badge is left as it is. After a fill that means hidden, so hiding it explicitly there gives a later call the same result as a fresh fill.

The dress button has its rule written twice. The method locks it at stage 2 or while sleeping is 1 and considers the badge only when it is unlocked. StartSleep and StopSleep then repeat part of that and forget the badge. At stage 3 with DressHasNewItems at "1", StartSleep makes the button unresponsive but leaves the badge on it. If home fills while the character sleeps, StopSleep unlocks the button and no badge appears, although the flag is still "1". I want one place that decides both the button and its badge.

That shared method should take the sleep state as an argument rather than read it. The handlers today lock and unlock without consulting the stored sleeping value, and I do not know whether the event fires before or after that value is written; that would have to be checked. Passing true from StartSleep and false from StopSleep keeps the button result independent of that order, while updateMaterialsDressButtons passes the stored value as it does now. Testing the argument before the stage also means StartSleep still needs nothing from the current character.

StopSleep keeps its stage check and its log message. At stage 2 it still does nothing, which is right because the button is already locked. For every other stage it hands over to the shared method, which unlocks the button and sets the badge from the flag. If there is no dress button the shared method returns at once, so I keep the dress reset in FillData: otherwise a badge without a button would no longer be hidden on fill.

The other three badges depend on things this screen receives no event for. The message count is a public static that other classes change: the action manager raises it and the inbox lowers it. Login status is read from Social and Facebook, and the offers badge compares the date of offer 1 with the server's time. Take an offer dated 1000 when the time at fill is 990: the badge is hidden. At 1001 the comparison would be true, but nothing performs it until the next fill. Re-evaluating while the screen is open lights it shortly after the date passes.

I considered new events for logins, offers and messages, but each would need a sender in another class, and a date passing has no natural sender at all. Update already runs here, so a timed check is the smaller step. Doing it every frame would fetch the offer every frame, and that is probably a database lookup, so I use an interval of one second. I measure it in unscaled time because a badge should not slow down when the game's time scale is lowered.

The timed check must not run before FillData has finished or after the screen is closed. I therefore raise a flag at the end of FillData and lower it in CloseScreen. Each evaluation also sets the next due time before doing anything else, so the fill itself counts as the first one and the following comes a second later. The inventory, deco and dress badges stay out of this timer on purpose: tapping a button hides its badge, and a timer reading a flag that is perhaps still "1" would light it again.

The profile badge has a trap. A private_message notification lights it without touching numNewMessages in this handler. If the timer only asked whether the count is above zero, a push arriving at count 0 would light the badge and the next check would remove it. So the notification has to be remembered separately, and the badge shows when either the count is positive or a notification is remembered.

That memory also has to end at some point. A fill clears it, which matches today, when the count alone decides at that moment. While home stays open, I let a falling count end it too, because a fall most likely means the player is reading the inbox. With a push at count 0, then the count going to 1 and back to 0, the present lines leave the badge lit; the new ones turn it off, provided a check sees the 1. If the count rises and falls between two checks, the badge lasts until the next fill, which is no worse than now.

There is one ordering detail in that rule. If the count falls from 1 to 0 and a push arrives before the next check, that check would see the fall and wrongly discard the new notification. Recording the current count when the push arrives avoids it, so only falls after the notification matter. To set badges I use a small helper that skips an unassigned image and an unchanged state, which is the guard the notification handler already applies to the profile badge.

Tests should pin both directions: a flag going from "1" to "0" followed by updateMaterialsDressButtons must clear the inventory badge, and a sleep and wake at stage 3 must hide and then restore the dress badge. At stage 2 waking must leave the button locked. For the timed part, the useful cases are an offer date passing while home is open, a push at count 0 surviving several checks, and no re-evaluation after CloseScreen. The responsiveness of the deco and dress buttons should be asserted alongside, since it is meant to stay exactly as it is.

@@ -3,7 +3,8 @@
  * and registers handlers for building, sleep and push-notification events. It then turns badges on
  * and sets which buttons respond, based on account config flags, character stage, level and sleep
  * state, login status and the date of the first offer. Afterwards, the sleep handlers and incoming
- * private-message notifications adjust the same controls, and CloseScreen unregisters everything
+ * private-message notifications adjust the same controls, Update re-evaluates the profile,
+ * settings and offers badges at a fixed interval, and CloseScreen unregisters everything
  * FillData registered. Most button methods forward to the player state machine or the GUI manager;
  * the jumper button first checks fatigue and may load a separate scene.
  */
@@ -55,10 +56,24 @@
     private TextMeshProUGUI needs_blocker_time;
 
     /// <summary>
-    /// Static, so a value set elsewhere survives screen rebuilds; FillData only checks whether it
-    /// is above zero to decide on the profile badge.
+    /// Static, so a value set elsewhere survives screen rebuilds. The profile badge shows whenever
+    /// it is above zero, and a fall in it also ends the effect of an earlier push notification.
     /// </summary>
     public static int numNewMessages = 0;
+
+    /// <summary>
+    /// Seconds of unscaled time between two evaluations of the badges that no event announces.
+    /// </summary>
+    private const float statusRefreshInterval = 1.0f;
+
+    private float nextStatusRefresh = 0.0f;
+    private bool statusBadgesLive = false;
+
+    /// <summary>
+    /// A push may arrive before numNewMessages counts its message, so it is remembered separately.
+    /// </summary>
+    private bool privateMessageNotified = false;
+    private int lastMessageCount = 0;
 
     /// <summary>
     /// Callback handed to OneSignalController. A null payload is ignored, and any of the four keys
@@ -95,30 +110,32 @@
     }
 
     /// <summary>
-    /// Only the "private_message" action has an effect: it turns the profile badge on if the badge
-    /// is not already active. The type, data_reference and link values are only logged.
+    /// Only the "private_message" action has an effect: it turns the profile badge on and keeps it
+    /// on until the message count falls or the screen is filled again with no new messages. The
+    /// type, data_reference and link values are only logged.
     /// </summary>
     void processNotification(string action, string type, string data_reference, string link)
     {
         Debug.Log("Notification ActionManager5 ac=" + action + " t=" + type + " da=" + data_reference + " l=" + link);
         if (action == "private_message")
         {
-            if (profileAlertImage != null && !profileAlertImage.gameObject.activeSelf)
-            {
-                profileAlertImage.gameObject.SetActive(true);
-            }
+            // Taking the count now keeps an earlier fall in it from cancelling this notification.
+            lastMessageCount = numNewMessages;
+            privateMessageNotified = true;
+            setBadge(profileAlertImage, true);
         }
     }
 
     public override void FillData()
     {
-        // These four badges start hidden on every fill. updateMaterialsDressButtons below only
-        // ever turns them on, so without this reset a badge left over from an earlier visit would
-        // stay lit.
+        // These two badges start hidden on every fill: nothing below decides the map badge, and
+        // the dress badge is only decided when there is a dress button. The other badges are
+        // always set one way or the other further down.
         dressAlertImage.gameObject.SetActive(false);
         mapAlertImage.gameObject.SetActive(false);
-        inventoryAlertImage.gameObject.SetActive(false);
-        decoAlertImage.gameObject.SetActive(false);
+
+        privateMessageNotified = false;
+        lastMessageCount = numNewMessages;
 
         GameMode_EventManager.AddListener<NewBuildingAvailable>(checkBuildings);
         GameMode_EventManager.AddListener<StartSleepEvent>(StartSleep);
@@ -137,25 +154,29 @@
 
         needs_blocker_info.SetActive(false);
 
-        if (numNewMessages > 0)
-        {
-            profileAlertImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            profileAlertImage.gameObject.SetActive(false);
-        }
+        refreshStatusBadges();
+        statusBadgesLive = true;
+    }
+
+    /// <summary>
+    /// The message count, the login status and the offer date change without an event that reaches
+    /// this screen, so Update repeats this for as long as the screen is open.
+    /// </summary>
+    private void refreshStatusBadges()
+    {
+        nextStatusRefresh = Time.unscaledTime + statusRefreshInterval;
+
+        // A fall in the count means messages are being read, so a remembered push is out of date.
+        if (numNewMessages < lastMessageCount)
+        {
+            privateMessageNotified = false;
+        }
+        lastMessageCount = numNewMessages;
+        setBadge(profileAlertImage, numNewMessages > 0 || privateMessageNotified);
 
         // The settings badge shows when the player is signed in to neither the platform game
         // service nor Facebook; signing in to either one hides it.
-        if (!Social.localUser.authenticated && !Facebook.Unity.FB.IsLoggedIn)
-        {
-            settingsAlertImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            settingsAlertImage.gameObject.SetActive(false);
-        }
+        setBadge(settingsAlertImage, !Social.localUser.authenticated && !Facebook.Unity.FB.IsLoggedIn);
 
         //CONTROL DE OFERTAS EN HOME AQUI
 
@@ -164,29 +185,22 @@
         // Offer 1 drives the offers badge. The badge shows when no such offer is stored or the
         // offer's date is before the server's current time, and it hides only for an offer whose
         // date is still ahead.
-        if (coffer == null || coffer.date < GameMode_Base.Get().ActionManager.ServerInstance.GetTime())
-        {
-            offersAlertImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            offersAlertImage.gameObject.SetActive(false);
-        }
+        setBadge(offersAlertImage, coffer == null
+            || coffer.date < GameMode_Base.Get().ActionManager.ServerInstance.GetTime());
 
     }
 
     public void updateMaterialsDressButtons()
     {
-        // The flag is stored as a string, and only the exact value "1" counts.
+        // Other classes call this while the screen is open, so each badge is cleared as well as
+        // lit. The flag is stored as a string, and only the exact value "1" counts.
         // UIInventory.FillData writes "0" when the inventory is opened.
-        if (DB.DAO.account_config.getConfigEntry(TubiEnums.accountConfigEntries.InventoryHasNewItems, string.Empty) == "1")
-        {
-            inventoryAlertImage.gameObject.SetActive(true);
-        }
+        setBadge(inventoryAlertImage,
+            DB.DAO.account_config.getConfigEntry(TubiEnums.accountConfigEntries.InventoryHasNewItems, string.Empty) == "1");
 
         // Until the Decoration tutorial section is complete, the deco button responds only from
         // level 2 with the new-materials flag set. After that section is complete, the button
-        // always responds and its badge is left as it is.
+        // always responds and its badge stays hidden.
         if (!TutorialSectionsManager.isSectionComplete(TubiEnums.TutorialSections.Decoration))
         {
             if (DB.DAO.characters.currentChar.level >= 2
@@ -197,45 +211,36 @@
             }
             else
             {
+                setBadge(decoAlertImage, false);
                 decoButton.interactable = false;
             }
         }
         else
         {
+            setBadge(decoAlertImage, false);
             decoButton.interactable = true;
         }
 
-        // Stage 2 and sleeping both lock the dress button. Only when neither holds is the button
-        // enabled and its badge considered; StopSleep applies the same stage rule.
-        if (dressButton != null)
-        {
-            if (DB.DAO.characters.currentChar.stage == 2)
-            {
-                dressButton.interactable = false;
-            }
-            else
-            {
-                if (DB.DAO.characters.currentChar.sleeping == 1)
-                {
-                    dressButton.interactable = false;
-                }
-                else
-                {
-                    dressButton.interactable = true;
-
-                    if (DB.DAO.account_config.getConfigEntry(TubiEnums.accountConfigEntries.DressHasNewItems, string.Empty) == "1")
-                    {
-                        dressAlertImage.gameObject.SetActive(true);
-                    }
-                }
-            }
+        refreshDressControls(DB.DAO.characters.currentChar.sleeping == 1);
+    }
+
+    /// <summary>
+    /// Shows or hides a badge. An unassigned image is ignored.
+    /// </summary>
+    private void setBadge(Image badge, bool visible)
+    {
+        if (badge != null && badge.gameObject.activeSelf != visible)
+        {
+            badge.gameObject.SetActive(visible);
         }
     }
 
     public override void CloseScreen()
     {
-        // The base close runs first, then every handler that FillData registered is removed.
+        // The base close runs first, then the timed badge refresh stops and every handler that
+        // FillData registered is removed.
         base.CloseScreen();
+        statusBadgesLive = false;
         GameMode_EventManager.RemoveListener<NewBuildingAvailable>(checkBuildings);
         GameMode_EventManager.RemoveListener<StartSleepEvent>(StartSleep);
         GameMode_EventManager.RemoveListener<StopSleepEvent>(StopSleep);
@@ -243,23 +248,40 @@
     }
 
     /// <summary>
-    /// Starting sleep always locks the dress button. StopSleep unlocks it unless the character is
-    /// at stage 2, and it does not look at the dress badge.
+    /// Stage 2 and sleeping both lock the dress button, and a locked button never carries its
+    /// badge. The sleep state is an argument so that the sleep handlers do not depend on whether
+    /// the stored value has already changed when their event fires.
+    /// </summary>
+    private void refreshDressControls(bool sleeping)
+    {
+        if (dressButton == null)
+        {
+            return;
+        }
+
+        bool unlocked = !sleeping && DB.DAO.characters.currentChar.stage != 2;
+        dressButton.interactable = unlocked;
+        setBadge(dressAlertImage, unlocked
+            && DB.DAO.account_config.getConfigEntry(TubiEnums.accountConfigEntries.DressHasNewItems, string.Empty) == "1");
+    }
+
+    /// <summary>
+    /// Starting sleep always locks the dress button and hides its badge. StopSleep unlocks the
+    /// button and restores the badge from its flag, unless the character is at stage 2.
     /// </summary>
     void StartSleep(StartSleepEvent ev)
     {
+        refreshDressControls(true);
+    }
+
+    void StopSleep(StopSleepEvent ev)
+    {
         if (dressButton != null)
-        { dressButton.interactable = false; }
-    }
-
-    void StopSleep(StopSleepEvent ev)
-    {
-        if (dressButton != null)
         {
             if (DB.DAO.characters.currentChar.stage != 2)
             {
                 Debug.Log("ENABLING BUTTON " + DB.DAO.characters.currentChar.stage);
-                dressButton.interactable = true;
+                refreshDressControls(false);
             }
         }
     }
@@ -280,6 +302,12 @@
     {
         // Forced off every frame, so needs_blocker_info stays hidden whatever else activates it.
         needs_blocker_info.SetActive(false);
+
+        // Only between FillData and CloseScreen, and at most once per interval.
+        if (statusBadgesLive && Time.unscaledTime >= nextStatusRefresh)
+        {
+            refreshStatusBadges();
+        }
     }
 
     #region Buttons
